The example host always gives the Explorers menu a toggle for every standard explorer, whatever module it is started for. A real host's UI file lists only the explorers that suit its module, in its own order, and today there is no way to try that. Anything on the command line after the settings file is silently ignored. Users should be able to name the explorers to offer after the settings file, in any letter case. A name that is not a standard explorer should stop the run with a clear message before the database loads. The usage text should document this. Starting without names must behave as it does now.

In its non-PML mode, Main takes the module from the first argument, the database file from the second and an optional settings file from the third. It then builds the services, starts the add-in and calls AddRibbonTools, which loops over the private mExplorers array. Every run therefore gets the same ten toggles, from "Design Explorer" through "Global Explorer", plus the Explorer Settings button. Main checks only that there are at least two arguments (four for PML) and, outside the PML path, never looks past args[2]. A fourth or later argument is dropped without any word.

This makes the example a poor stand-in for a host in one specific way. A module's UI file decides which explorer toggles appear. Here, a Draft host and a Manufacturing host look identical. Someone who wants to check how the add-in behaves when only some explorer tools exist, or when they appear in a different order, has to edit mExplorers and rebuild. The fix belongs in this file, because this file plays the part of the UI file.

I plan to give the non-PML form an optional explorer list after the settings file: MODULE DBFILE [SETTINGSFILE [EXPLORER...]]. I keep the arguments positional because the existing usage line is positional and Main indexes args directly. A switch-style parser would be a larger change to how the file reads its arguments, for one list. The cost is that naming explorers requires naming the settings file first. The usage text makes that nesting explicit, and since the file already defaults to "explorer.settings", passing that name is easy.

Resolving the names happens before MDB.Load. A typo should fail fast with exit code 1, like the existing usage error, and should not wait for a database to load first. The PML branch keeps its current arguments, ROOT and FILTER at positions 2 and 3, so resolution runs only when args[0] is not "PML". The local explorers stays null on the PML path, which never uses it.

Each name is matched against mExplorers without regard to case, and the canonical spelling is kept. This matters because the tool key is built as "MELNOVO.Explorers." + explorer + " Explorer". The add-in presumably looks up its tools by those exact keys, so "design" must become "Design" before any key is made.

I also accept a trailing " Explorer", again in any case. That lets a user paste the caption they see in the menu (quoted, since it has a space). An unknown name prints "unknown explorer '<name>'; expected one of: " followed by the ten standard names joined with ", ", and Main returns 1.

Repeated names are dropped and the first occurrence wins. AddStateButtonTool is called with the key, and a second call with the same key would probably be rejected by the command bar manager or produce a duplicate menu entry. Neither is worth finding out.

The order the user gives is kept rather than forced back to the standard order, because choosing the order is part of what a UI file does. With no names at all, resolution returns mExplorers itself, so the default run builds exactly the same menu as today.

AddRibbonTools is public, and other code calls it as AddRibbonTools(host.Bars) and then indexes [0] and [1] into the result. I therefore keep the one-argument signature, and it delegates to a new overload that takes the explorer names, passing mExplorers. The overload holds the old body with the loop running over its parameter instead of the field. The return value is still the explorers menu and the settings menu, in that order, so those callers get the same ten toggles and the same settings button.

I do not guard against a null array in the overload. Main never passes null on that path, and the old method never had such a guard either.

Two examples. First, "Design db s.settings draft DESIGN draft". Today this gives ten toggles, and the trailing words vanish. With the change, resolution yields Draft then Design (the second "draft" is dropped), so the Explorers menu holds "Draft Explorer" then "Design Explorer" under keys "MELNOVO.Explorers.Draft Explorer" and "MELNOVO.Explorers.Design Explorer", followed by the usual Settings menu. Second, "Design db s.settings Drafting". Today this starts normally with ten toggles. With the change it prints "unknown explorer 'Drafting'; expected one of: Design, Draft, Catalogue, Fabrication, Schematic, System, Dictionary, Manufacturing, Admin, Global" and exits with 1 before loading the database. "Design db" alone, or "Design db s.settings", behaves exactly as before.

The header comment and the usage string have to change so they describe the new form; the usage text is one output a current user would see differ. Tests should pin down three things. The one-argument AddRibbonTools still yields ten toggles in standard order. The overload yields exactly the given toggles in the given order with the settings menu unchanged. And an unknown name ends Main with 1, while a mixed-case or " Explorer"-suffixed name is accepted.

@@ -1,6 +1,6 @@
 // The host's part and no more: loads the stand-in database, builds the host's managers for a
-// module, starts the add-in and adds the tools a host's UI file would; or hosts the PML explorer
-// control as a PML form would.
+// module, starts the add-in and adds the tools a host's UI file would (for every standard explorer,
+// or only those named on the command line); or hosts the PML explorer control as a PML form would.
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -25,8 +25,17 @@
         {
             if (args.Length < 2 || (args[0].ToUpperInvariant() == "PML" && args.Length < 4))
             {
-                Console.Error.WriteLine("usage: MODULE DBFILE [SETTINGSFILE]  |  PML DBFILE ROOT FILTER");
+                Console.Error.WriteLine("usage: MODULE DBFILE [SETTINGSFILE [EXPLORER...]]  |  PML DBFILE ROOT FILTER");
                 return 1;
+            }
+            string[] explorers = null;
+            if (args[0].ToUpperInvariant() != "PML")
+            {
+                explorers = ResolveExplorers(args, 3);
+                if (explorers == null)
+                {
+                    return 1;
+                }
             }
             MDB.Load(args[1]);
             if (args[0].ToUpperInvariant() == "PML")
@@ -42,7 +51,7 @@
 
             WindowManager windowManager = (WindowManager)serviceManager.GetService(typeof(WindowManager));
             CommandBarManager commandBarManager = (CommandBarManager)serviceManager.GetService(typeof(CommandBarManager));
-            foreach (MenuTool menu in AddRibbonTools(commandBarManager))
+            foreach (MenuTool menu in AddRibbonTools(commandBarManager, explorers))
             {
                 windowManager.MainForm.MainMenuStrip.Items.Add(menu.CreateMenuItem());
             }
@@ -81,8 +90,18 @@
         /// </summary>
         public static MenuTool[] AddRibbonTools(CommandBarManager commandBarManager)
         {
+            return AddRibbonTools(commandBarManager, mExplorers);
+        }
+
+        /// <summary>
+        /// Adds the ribbon tools a host's UI file for a module would: a toggle per given explorer, in
+        /// the order given, and the Explorer Settings button, in two menus for the main form's menu bar.
+        /// The names are standard explorer names such as "Design".
+        /// </summary>
+        public static MenuTool[] AddRibbonTools(CommandBarManager commandBarManager, string[] explorers)
+        {
             MenuTool explorersMenu = commandBarManager.RootTools.AddMenuTool("MELNOVO.Explorers", "Explorers", null);
-            foreach (string explorer in mExplorers)
+            foreach (string explorer in explorers)
             {
                 string key = "MELNOVO.Explorers." + explorer + " Explorer";
                 commandBarManager.RootTools.AddStateButtonTool(key, explorer + " Explorer", null, "");
@@ -92,6 +111,56 @@
             commandBarManager.RootTools.AddButtonTool("MELNOVO.Settings.Explorer Settings", "Explorer Settings", null, "");
             settingsMenu.Tools.AddTool("MELNOVO.Settings.Explorer Settings");
             return new MenuTool[] { explorersMenu, settingsMenu };
+        }
+
+        /// <summary>
+        /// The explorers named on the command line from position <paramref name="first"/> on, in the
+        /// order given and without repeats, each matched to a standard explorer regardless of case;
+        /// all standard explorers when none is named, null (after reporting the first unknown name)
+        /// when a name matches none.
+        /// </summary>
+        private static string[] ResolveExplorers(string[] args, int first)
+        {
+            if (args.Length <= first)
+            {
+                return mExplorers;
+            }
+            ArrayList explorers = new ArrayList();
+            for (int i = first; i < args.Length; i++)
+            {
+                string explorer = FindExplorer(args[i]);
+                if (explorer == null)
+                {
+                    Console.Error.WriteLine("unknown explorer '" + args[i] + "'; expected one of: " + string.Join(", ", mExplorers));
+                    return null;
+                }
+                if (!explorers.Contains(explorer))
+                {
+                    explorers.Add(explorer);
+                }
+            }
+            return (string[])explorers.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The standard explorer a name denotes, ignoring case and an optional " Explorer" suffix,
+        /// or null when it denotes none.
+        /// </summary>
+        private static string FindExplorer(string name)
+        {
+            const string suffix = " Explorer";
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+            foreach (string explorer in mExplorers)
+            {
+                if (string.Equals(explorer, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return explorer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
